The layouts for two, three and four players can each be tried from the inspector with a one-shot checkbox, but the two four-player set arrangements, centre and other, have no such control. Anyone tuning them cannot preview them on the object. Give each its own one-shot checkbox that behaves like the existing ones: immediate in edit mode, animated in play mode. Existing controls must keep working.

The component exposes five layout fields of the same type, and the inspector checkboxes cover only some of them. applyZone_two and its siblings act as buttons, but fourPlayersSetCenter and fourPlayersSetOther sit next to them with nothing to tick. The update code ends with the branch for twoPlayersLayout and then closes, so no later step picks up the set layouts. Whoever adjusts their positions has to bring about the right moment in a running game, which is slow for what is purely visual tuning.

I want each set layout to get its own flag with the same life cycle as the others. The flag is cleared first, so one tick gives one application. Outside play mode the layout is initialised only if hasBeenInitialized is false, and then Apply runs at once. In play mode the layout goes through animationInstatce, the same call the two-player branch makes, so the movement seen is the one that method gives any layout. I call it without a callback, because a preview has nothing to do when the motion ends.

One alternative is a single checkbox that toggles between centre and other. It would need to remember which one was shown last, and it would be the only control here that does something different on each tick. Another is to fold all the branches into one shared helper. That is tidier, but it means reworking branches that already do their job for the sake of two additions, so I follow the existing shape. I name the flags applyZone_setCenter and applyZone_setOther so that they sit in the same family in the inspector.

Take edit mode with fourPlayersSetCenter already initialised. Today there is no box to tick and the zones stay where they are. With the new flag set to true, the next update resets it to false, skips Init and calls fourPlayersSetCenter.Apply(this). Take play mode with applyZone_setOther set to true: the flag drops to false and animationInstatce receives fourPlayersSetOther. If both boxes are ticked in the same frame, centre is handled first and other second, so the second request is probably the one that ends up visible. A layout that was never initialised gets Init(this) first, which probably records the current arrangement, so its first preview may show no movement.

Both flags are plain public bools that default to false, so scenes saved without them should load with the feature idle, and no method signature changes for callers. A test should set each flag outside play mode, run one update, and check that the flag is false again and that the zones match the corresponding layout. It should also check that a second update applies nothing further, and that in play mode each flag starts an animation towards its own layout and not the other one. That last check matters most, since the two branches differ only in the names they use.

@@ -69,6 +69,11 @@
 	
 	public CLayoutAdvanced fourPlayersSetCenter;
 	public CLayoutAdvanced fourPlayersSetOther;
+	/// <summary>
+	/// One-shot inspector buttons for the two set layouts above, handled like applyZone_four.
+	/// </summary>
+	public bool applyZone_setCenter;
+	public bool applyZone_setOther;
 	
 	public int NumberOfZone;
 	
@@ -1273,6 +1278,42 @@
 				animationInstatce(twoPlayersLayout);
 			}
 		}
+		
+		if (applyZone_setCenter)
+		{
+			applyZone_setCenter = false;
+			if (!Application.isPlaying)
+			{
+				if (!fourPlayersSetCenter.hasBeenInitialized)
+				{
+					fourPlayersSetCenter.Init(this);
+				}
+				
+				fourPlayersSetCenter.Apply(this);
+			}
+			else
+			{
+				animationInstatce(fourPlayersSetCenter);
+			}
+		}
+		
+		if (applyZone_setOther)
+		{
+			applyZone_setOther = false;
+			if (!Application.isPlaying)
+			{
+				if (!fourPlayersSetOther.hasBeenInitialized)
+				{
+					fourPlayersSetOther.Init(this);
+				}
+				
+				fourPlayersSetOther.Apply(this);
+			}
+			else
+			{
+				animationInstatce(fourPlayersSetOther);
+			}
+		}
 	}
 	
 	/// <summary>
